The smoothing pass of the scribble tool is harder to read than the work it does. It borrows three lists with vague names from an object pool and must clear and hand back each one by hand. It then brings the shape's points up to date through size checks that only repeat what the loops inside them already test. Please make the pass say plainly what it does. The drawn scribble, the order of updates and the single commit per pass must stay the same, and a mouse move must still not allocate new working lists.

The smoothing pass takes the raw points of the scribble, runs them through a minimum length step, a maximum length step and an averaging step, and then writes the result into the shape. That is a simple pipeline, but the present code surrounds it with bookkeeping. Three lists are requested from m_vector2ListPool, and later each one is cleared and released. That makes nine lines of lending and returning for three calls of real work.

The root of the awkwardness is that the pool solves a problem this method does not have. A pool earns its keep when the number of lists in use varies, or when several borrowers share them. Here the pool is a private field, created in the constructor, and every pass asks for exactly three lists and gives exactly three back. The need is fixed, so the tool can simply own three lists. The reason behind the pool is still sound, though: the comment says that no list should be allocated per mouse move, and I want to keep that.

The obvious shorter alternative is to create three local lists in each pass. It reads well, but it brings back the allocation that the comment sets out to avoid, on the path that runs while the user is dragging. Another option is to keep the pool and wrap the release in a finally block. That makes the borrowing more robust but also longer, and the reader still has to check that every request has its release. Fields give reuse without any protocol to follow.

Names matter as much as ownership here. With tmpPoints1, tmpPoints2 and newPoints, the reader has to trace which step fills which list. I name the fields after what they hold: m_minConstrainedPoints, m_maxConstrainedPoints and m_smoothedPoints. The output of each call is then visibly the input of the next. The local alias points for m_points goes as well, since it adds a second name for the same list and nothing else. The first call takes m_points directly, and the two length settings are passed as before.

The point that needs care is when the lists are emptied. Today they are cleared just before release, so a list that comes back from the pool is empty. With owned lists I clear them at the start of the pass instead. If one of the smoothing calls throws, clearing at the end never happens and the next pass would begin with leftovers. In the present code the borrowed lists are never returned in that case, so the next pass does not see them. Clearing first gives the same protection. I do not know whether the smoother empties its output lists itself, so I do not rely on it.

This does mean that the three lists keep the points of the last pass until the next one begins. Their contents are read only within the pass that filled them, so the leftovers have no effect on the shape. The storage cost is modest, and a pool holding released lists probably keeps their capacity in much the same way.

Sharing fields between passes also raises the question of overlap. A second thread running the same tool would already collide on m_points, which is one unguarded list for the whole tool, so the fields add no new restriction there. A nested pass started from inside m_shape.Commit() would be harmless, because by then the smoothed points have been copied into the shape and the outer pass reads nothing more. Only a nested pass triggered while single points are being written could disturb the outer one. That seems unlikely for a tool driven by mouse events, but it is the one assumption worth checking against the model.

The second half of the method has its own clutter. After the in-place updates, an if asks whether the current size is below the new size, and its loop starts at the current size and runs while the index is below the new size. The loop condition already contains the test. The else if branch has the same redundancy: its loop counts down from the current size minus one while the index is at least the new size, which is false at once if there is nothing to trim. Both checks can go, and the two loops can stand side by side.

Take the case that the comment there describes, 10 old points and 12 new ones. At present the update loop covers indexes 0 to 9, the first branch is taken, and indexes 10 and 11 are appended. With the plain loops the update covers 0 to 9 again, the growing loop appends 10 and 11, and the trimming loop starts at 9, finds that 9 is not at least 12, and does nothing. The result is 12 points either way, by the same calls in the same order.

In the other direction, take 12 old points and 9 new ones. Today 9 points are updated, the first test fails, and the second branch removes indexes 11, 10 and 9. In the new form the growing loop starts at 12, which is not below 9, so it is skipped, and the trimming loop removes the same 11, 10 and 9. With equal sizes, say 5 and 5, neither loop has anything to do, just as neither branch is entered now. Because both sizes are read once before any change, appending cannot influence the trimming loop.

I also lift the shared size out of the header of the update loop, where it is declared next to the index as a second variable. As commonSize it sits with the two counts it comes from. The Vector2 locals in the loop bodies only carry a value from one line to the next, so the element can be passed directly. The call stays System.Math.Min in full, as it is now, and the lock and the single Commit at the end of the pass keep their places.

Callers are not affected: the tool is created with a parameterless constructor and used through its drawing tool interface, and none of that changes. A test should drive one scribble with several moves and check that the shape's points match a fresh smoothing of the raw points after each move, which would expose leftovers in a working list. It should include one move that makes the smoothed list grow and, if the length settings allow it, one that makes it shrink. A second scribble with the same tool should start without any points from the first.

@@ -18,7 +18,12 @@
 		private Renmevik.Model.Drawing.Polyline m_shape;
 		private Vector2 m_lastPoint;
 		private List<Vector2> m_points;
-		private ObjectPool<List<Vector2>> m_vector2ListPool;
+		// Working lists of the smoothing pass, one for the result of each step. The tool keeps them
+		// between passes, so no list is allocated per mouse move.
+		private readonly List<Vector2> m_minConstrainedPoints;
+		private readonly List<Vector2> m_maxConstrainedPoints;
+		private readonly List<Vector2> m_smoothedPoints;
+
 		/// <summary>
 		/// With a threshold of zero every moved point is appended; only an identical position
 		/// replaces the last point.
@@ -38,7 +43,9 @@
 		{
 			Id = DrawingToolIdsEnum.Scribble;
 			m_points = new List<Vector2>();
-			m_vector2ListPool = new ObjectPool<List<Vector2>>(false);
+			m_minConstrainedPoints = new List<Vector2>();
+			m_maxConstrainedPoints = new List<Vector2>();
+			m_smoothedPoints = new List<Vector2>();
 		}
 
 		//---------------------------------------------------------------------
@@ -217,63 +224,45 @@
 
 			// The raw points are never changed by smoothing; each pass rebuilds the shape from the
 			// full raw list.
-			var points = m_points;
-
-			// The three temporary lists come from a pool and go back to it, cleared, after every
-			// pass, so no list is allocated per mouse move.
-			var tmpPoints1 = m_vector2ListPool.RequestObject();
-			var tmpPoints2 = m_vector2ListPool.RequestObject();
-			var newPoints = m_vector2ListPool.RequestObject();
+
+			// The working lists still hold the points of the previous pass. They are emptied here
+			// rather than at the end, so a pass that throws leaves nothing behind for the next one.
+			m_minConstrainedPoints.Clear();
+			m_maxConstrainedPoints.Clear();
+			m_smoothedPoints.Clear();
 
 			var polylineSmoother = new PolylineSmoother();
 
 			// Do smoothing in three steps
 			// 1. Apply the minimum segment length constraint
-			polylineSmoother.ApplyMinSegmentLengthConstraint(points, tmpPoints1, MinSegmentLength);
+			polylineSmoother.ApplyMinSegmentLengthConstraint(m_points, m_minConstrainedPoints, MinSegmentLength);
 
 			// 2. Apply the maximum segment length constraint
-			polylineSmoother.ApplyMaxSegmentLengthConstraint(tmpPoints1, tmpPoints2, MaxSegmentLength);
+			polylineSmoother.ApplyMaxSegmentLengthConstraint(m_minConstrainedPoints, m_maxConstrainedPoints, MaxSegmentLength);
 
 			// 3. Apply double average smoothing
-			polylineSmoother.Smooth(tmpPoints2, newPoints, true);
+			polylineSmoother.Smooth(m_maxConstrainedPoints, m_smoothedPoints, true);
 
 			// Update drawing model
 			lock (m_shape)
 			{
 				int currentPolylineSize = m_shape.Points.Count;
-				int newPolylineSize = newPoints.Count;
+				int newPolylineSize = m_smoothedPoints.Count;
+				int commonSize = System.Math.Min(currentPolylineSize, newPolylineSize);
 
 				// Existing point data is updated in place at time zero, then the list is grown or
 				// trimmed to the new count, e.g. 10 old points and 12 new ones give 10 updates and
 				// 2 appends.
-				for (int index = 0, size = System.Math.Min(currentPolylineSize, newPolylineSize); index < size; index++)
-				{
-					Vector2 point = newPoints[index];
-					DataHelper.SetValue(m_shape.Points[index], Model.Data.DataTime.Zero, point);
-				}
-
-				if (currentPolylineSize < newPolylineSize)
-				{
-					for (int index = currentPolylineSize; index < newPolylineSize; index++)
-					{
-						Vector2 point = newPoints[index];
-						m_shape.Points.Add(new Vector2ConstData(point));
-					}
-				}
-				else if (currentPolylineSize > newPolylineSize)
-				{
-					// Points is an IList (no RemoveRange): the surplus is removed from the end.
-					for (int index = currentPolylineSize - 1; index >= newPolylineSize; index--)
-						m_shape.Points.RemoveAt(index);
-				}
-
-				// Free temporary lists
-				newPoints.Clear();
-				tmpPoints1.Clear();
-				tmpPoints2.Clear();
-				m_vector2ListPool.ReleaseObject(newPoints);
-				m_vector2ListPool.ReleaseObject(tmpPoints1);
-				m_vector2ListPool.ReleaseObject(tmpPoints2);
+				for (int index = 0; index < commonSize; index++)
+					DataHelper.SetValue(m_shape.Points[index], Model.Data.DataTime.Zero, m_smoothedPoints[index]);
+
+				// At most one of the two loops below has anything to do.
+				for (int index = currentPolylineSize; index < newPolylineSize; index++)
+					m_shape.Points.Add(new Vector2ConstData(m_smoothedPoints[index]));
+
+				// Points is an IList (no RemoveRange): the surplus is removed from the end.
+				for (int index = currentPolylineSize - 1; index >= newPolylineSize; index--)
+					m_shape.Points.RemoveAt(index);
 
 				m_shape.Commit();
 			}
